Credentials rebuilt from a saved cache entry report exactly the saved expiration. Code that checks that time can therefore accept a session with only seconds left and have it lapse mid-transfer. Let whoever creates the repository choose a safety margin, so that both the bucket-read and file-cache-read credentials report expiring that much earlier. Reject negative margins. Without a margin, results must stay as they are.

Both conversions set Expiration with new DateTime(cached.Expiration), so the live credentials carry the saved moment to the tick. That is accurate but awkward to use: a consumer that compares it with the current time, as callers probably do, gets a yes for a session that has one second left. The work that follows can easily outlast that second. Nothing in the repository lets its creator ask for some slack, so every consumer would have to remember to subtract it.

I want the margin to belong to the repository instance, because it is a policy about how saved entries are turned into credentials and both conversions should follow the same one. Passing it to each conversion would invite one call with it and one without, and would mean touching the interface the class implements. A fixed built-in margin would be simpler still, but it would silently shift the expiration for everyone. So I add a second constructor taking the margin and let the existing one chain to it with TimeSpan.Zero. The data context creates the repository by passing only itself, and that call keeps compiling and keeps its present results.

The subtraction needs care at the low end. A saved value of 0 currently gives DateTime.MinValue, and taking any positive margin from that would throw. The new helper first builds the DateTime, so an out-of-range saved value still raises ArgumentOutOfRangeException as the comment says. It then returns DateTime.MinValue whenever the saved ticks are no greater than the margin's ticks. An entry without a real expiration therefore still looks long expired instead of failing. A negative margin would make credentials look valid after they have lapsed, which is the opposite of the purpose, so the constructor refuses it with ArgumentOutOfRangeException.

Take an entry whose ticks stand for 1 March 2024 12:00:00. Today both conversions report 12:00:00. With a five-minute margin they report 11:55:00, and with no margin they still report 12:00:00. Take an entry holding 1,000,000 ticks, a tenth of a second after DateTime.MinValue: today that exact value comes back, while with five minutes it becomes DateTime.MinValue. The date kind stays unspecified in every case, since neither the subtraction nor DateTime.MinValue gives it another one, so comparisons treat it as they do now.

The margin affects only the reported time; the saved entry is read and not written, and the key, secret and token are still copied straight over. The summary on the bucket-read conversion has to mention the margin, or its description of Expiration would be incomplete. Tests should pin the unchanged result from the one-argument constructor, the same shifted result from both conversions, the floor for 0 and for ticks equal to the margin, and the rejection of a negative margin.

@@ -17,9 +17,35 @@
     public class FileSyncCredentialCacheRepository : IFileSyncCredentialCacheRepository
     {
         private CRDataContext dataContext;
+        private readonly TimeSpan expirationMargin;
+
         public FileSyncCredentialCacheRepository(CRDataContext dataContext)
+            : this(dataContext, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Credentials built from saved entries report expiring expirationMargin earlier than the
+        /// saved time. A negative margin throws ArgumentOutOfRangeException.
+        /// </summary>
+        public FileSyncCredentialCacheRepository(CRDataContext dataContext, TimeSpan expirationMargin)
+        {
+            if (expirationMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expirationMargin");
+            }
             this.dataContext = dataContext;
+            this.expirationMargin = expirationMargin;
+        }
+
+        private DateTime getReportedExpiration(long savedTicks)
+        {
+            DateTime expiration = new DateTime(savedTicks);
+            if (expiration.Ticks <= expirationMargin.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+            return expiration - expirationMargin;
         }
 
         public IFileSyncCredentialCache CreateNew()
@@ -30,14 +56,15 @@
         /// <summary>
         /// Copies each field across. Expiration is treated as ticks, so 0 gives DateTime.MinValue
         /// and a value outside the DateTime range throws ArgumentOutOfRangeException. The AWS
-        /// credentials are built from the values just copied.
+        /// credentials are built from the values just copied. The expiration margin is taken off
+        /// the saved time, stopping at DateTime.MinValue.
         /// </summary>
         public ICRSessionCredentials getBucketReadCredentialsFromSaved(IFileSyncCredentialCache cached)
         {
             CRSessionCredentials sessionCreds = new CRSessionCredentials();
             sessionCreds.AccessKeyID = cached.AccessKeyID;
             sessionCreds.BucketName = cached.BucketName;
-            sessionCreds.Expiration = new DateTime(cached.Expiration);
+            sessionCreds.Expiration = getReportedExpiration(cached.Expiration);
             sessionCreds.S3FolderName = cached.S3FolderName;
             sessionCreds.SecretAccessKey = cached.SecretAccessKey;
             sessionCreds.SessionToken = cached.SessionToken;
@@ -61,7 +88,7 @@
             CRSessionCredentials sessionCreds = new CRSessionCredentials();
             sessionCreds.AccessKeyID = cached.AccessKeyID;
             sessionCreds.BucketName = cached.BucketName;
-            sessionCreds.Expiration = new DateTime(cached.Expiration);
+            sessionCreds.Expiration = getReportedExpiration(cached.Expiration);
             sessionCreds.S3FolderName = cached.S3FolderName;
             sessionCreds.SecretAccessKey = cached.SecretAccessKey;
             sessionCreds.SessionToken = cached.SessionToken;
